A Word-style model only hands out its text one paragraph at a time, to a caller who already knows the number. Code that needs the whole document has to walk the blocks itself and treat tables separately. I want to get every paragraph of a model in reading order, including those inside tables. A worksheet model should simply give none. Lookup by number must keep working as it does now.

The parsed document is held in ParagraphOrTables, a list whose entries are either a single paragraph or a table. The only help this class gives for reading it is GetParagraph, which compares Number with the argument minus its first character. That suits a caller who holds a reference such as "x3" and wants the paragraph numbered "3". It does nothing for a caller who wants to go through all the text, because the numbers have to be known beforehand.

Such a caller is left to loop over ParagraphOrTables and repeat the rule that a null Paragraph means a table whose content sits in Paragraphs. That rule belongs to the model, so I put the walk here as GetParagraphs. It goes through the entries once, adds Paragraph when there is one and otherwise adds everything in Paragraphs. Take a document with a paragraph "1", a table holding "2.1" and "2.2", and a paragraph "3". Today GetParagraph("x3") yields the last of them and no single call yields all four. With the new method the result is "1", "2.1", "2.2", "3", in that order.

I considered building the list from repeated GetParagraph calls, but that needs the numbers first and would return the same object twice if two paragraphs shared a number. Running one query for top-level paragraphs and another for tables would be short too, yet it would push all table text to one end and lose the reading order. A single loop avoids both. I also leave GetParagraph alone: its match on Number and its null result for a miss are what existing callers get, and rewriting it on top of a full list would build that list for every lookup.

Worksheets need a decision. The Word branch is the one that fills ParagraphOrTables, so on a worksheet model the list is null. A report keeps its models in one collection, and a caller going through them probably meets both kinds. Returning an empty list lets that caller use the same loop for each model, and it is also a truthful answer, since a worksheet has no paragraphs. The returned list is a fresh one, so adding to it or sorting it does not disturb the model, though the Paragraph objects in it are the model's own. One thing still has to be checked: a table entry should always carry a Paragraphs collection, even an empty one, because AddRange throws on null. I would rather let a malformed entry fail there than silently skip content.

Tests should pin down the mixed document above, with its order and count, then a table placed first, a table without paragraphs, and a worksheet model giving an empty list and not null. One more should confirm that clearing the returned list leaves ParagraphOrTables untouched. The class summary at the top mentions only the search, so it should describe the listing as well.

@@ -4,7 +4,8 @@
  * flag then picks the branch. In the Word branch, document children become ParagraphOrTables.
  * Otherwise the dimension, cell and conditional formatting lists are filled. AddToXml follows the
  * same branching, so a saved node reads back into the same shape. GetParagraph searches the parsed
- * document content. Each Cell is built with this model as its parent and the style list passed to
+ * document content by number, and GetParagraphs lists every paragraph in document order, table
+ * paragraphs included. Each Cell is built with this model as its parent and the style list passed to
  * the constructor.
  */
 using System;
@@ -276,5 +277,28 @@
             }
             return paragraph;
         }
+        /// <summary>
+        /// Получает все параграфы Документа по порядку, включая параграфы внутри таблиц
+        /// </summary>
+        /// <returns></returns>
+        public List<Paragraph> GetParagraphs()
+        {
+            // Always a new list, so the caller may change it without touching the model. It is
+            // empty for a worksheet, where ParagraphOrTables is null.
+            List<Paragraph> paragraphs = new List<Paragraph>();
+            if (ParagraphOrTables == null)
+                return paragraphs;
+
+            foreach (ParagraphOrTable item in ParagraphOrTables)
+            {
+                // An entry without a Paragraph is a table. Its paragraphs are placed where the
+                // table stands, between the paragraphs before and after it.
+                if (item.Paragraph != null)
+                    paragraphs.Add(item.Paragraph);
+                else
+                    paragraphs.AddRange(item.Paragraphs);
+            }
+            return paragraphs;
+        }
     }
 }
